The Aelita clone window keeps treating a clone as present after it is gone. Once the window starts closing, automatic movement can still be switched on, locking up its upkeep energy, and a new clone can still be created. If the clone disappears by other means, its energy stays locked too. The stability countdown also runs when there is no clone, so it can announce an expired clone that never existed. The state, movement energy and countdown should follow the clone's real presence. If the clone is lost while the window is open, the player should be able to create another there.

The window describes itself with one integer, cloneAelita_etat. According to the header comment, opening sets it to 1 and creating the clone sets it to 2, and only at 2 may switchMove toggle automatic movement. Nothing in the closing code or in endClone ever takes it back down. The value 2 therefore really means that a clone was created at some point since the last opening, while switchMove reads it as a clone being there now. That gap is the root of the automatic movement symptoms I want to remove.

The clearest case is closing. onCloseStarted calls endClone with true and then raz, so the clone goes and the energy comes back. The state stays at 2, though. switchMove only checks that etat is not Etat.ferme and that the state is 2. The callback is named for the start of closing, so there is probably a stretch where the window is on its way out but etat is not yet Etat.ferme. A toggle in that stretch passes both checks, sends DepensesEnergetiques.iaClone.maintien to energieProfile and sets deplacementAuto to true, after the only cleanup has already run.

Traced with values: the state is 2, deplacementAuto is false after raz, and there is enough energy. Under the present lines, switchMove moves the upkeep into the profile and shows activMoveClone for a clone that endClone has just devirtualised. The next opening puts the state at 1, so the same button cannot even turn movement off again; the energy waits for another close. With the state at 0 from the start of the close, the same call returns early and no energy moves.

The second case is a clone that vanishes without endClone being involved. I infer that a guide can probably be devirtualised by other parts of the game, since devirtualiser is a call on the guide itself. When that happens, identifierGuide returns 999 for clone_aelita, but the state is still 2 and movement may still be on. The upkeep is then paid for nothing until someone toggles or closes.

The third case is the countdown. onTick takes 0.01 off stabilité on every unpaused tick with no regard to whether a clone exists. With the window open at state 1 and stabilité at 1, one tick gives about 0.99, and after about a hundred the cloneTempsEcouler message appears although no clone was made. After a close it is worse: stabilité keeps falling, and once it is at or below 0 nothing outside a new creation lifts it, so each further tick would repeat the message.

I want the integer to have three honest meanings: 0 for a closed window, 1 for an open window without a clone, 2 for an existing clone. Zero is already what the field holds before the first opening, so I am reusing an existing value for the same situation and not inventing a new one. Code elsewhere that compares the field with 1 or 2 should keep working, though anything that draws the window from this state still has to be checked for how it looks during the closing stretch.

Two small private helpers carry the rule. oublierClone clears lg, calls raz and brings the state from 2 to 1. verifierClone calls it when the state is 2 but identifierGuide returns 999. Keeping the cleanup in one method matters because it has to happen whether we remove the clone ourselves or merely find out that it is gone. At present lg is only cleared when endClone actually finds a guide, so a clone lost earlier leaves a stale reference behind.

I considered replacing the integer with a direct question to identifierGuide everywhere. That would answer whether a clone exists, but not whether the window is open, and confirmerCreation needs the second answer as well. It would also leave the public field saying 2 for anyone who reads it. Correcting the state is the smaller change and keeps the field meaningful.

endClone goes through oublierClone after the lookup, regardless of whether a guide was found, and before it decides on fermer. It leaves the state at 1 and not at 0, because at that moment the window is still open. The zero belongs to onCloseStarted, right after endClone has returned. If fermer were ever to decline, the window would still be in a usable state. The separate raz call in onCloseStarted is then unnecessary, since the endClone call above it always reaches raz.

In switchMove I call verifierClone first and then merge the two nested conditions into one early return. Turning movement off goes through raz, which gives the energy back and clears the flag just as the two present statements do. Turning it on keeps the same energy test, the same transfer and the same two messages. If the clone is gone while movement is on, the press returns the energy and stops there, which is right because there is nothing left to drive.

confirmerCreation gets the same check, plus a refusal at state 0. Without that refusal, a confirmation arriving during the close would create a clone after endClone has done its work, and the state would go back to 2 behind a vanishing window. If the earlier clone was lost, the check returns its energy before a new one is made, so the new clone starts with automatic movement off and does not inherit the old setting. That is a visible difference, but a sensible one: the player paid for the clone that is gone.

onTick keeps its pause test, then verifies the clone and leaves unless the state is 2. With state 1 and stabilité at 1, a tick now leaves it at 1; with state 2 and a guide present, it still drops to about 0.99. A lost clone no longer drags the window into a later expiry, so the window stays open and another clone can be created in it. onTick is private, so how it is driven still has to be checked; for that reason the checks in switchMove and confirmerCreation do not depend on it.

One assumption deserves a check as well: identifierGuide must recognise a new clone as soon as LyokoGuide.create returns, or at least before the next tick. If registration were delayed, verifierClone could mistake a fresh clone for a lost one. The present endClone already relies on the same lookup to find the guide it removes, so this is probably sound. The opposite delay, a guide still found briefly after devirtualiser, is harmless here because oublierClone runs without asking again.

A test should pin four sequences. Closing with a clone and movement on ends with state 0, the energy returned and a following switchMove moving nothing. Devirtualising the guide directly and then ticking leaves state 1, deplacementAuto false and the window open. Well over a hundred ticks at state 1 produce no expiry message. Finally, confirming at state 0 creates no guide, while confirming at state 1 with Aelita virtualised still creates one and reaches state 2.

@@ -2,7 +2,8 @@
  * Handles the Aelita clone window. Opening sets cloneAelita_etat to 1, confirmerCreation creates
  * the clone guide and sets it to 2, and only then can switchMove toggle automatic movement.
  * Automatic movement takes upkeep energy into energieProfile and returns it when switched off.
- * Closing the window removes the clone and returns the energy through raz.
+ * When the clone ends or is found missing, the energy is returned through raz and the state goes
+ * back to 1. Closing the window removes the clone the same way, then sets the state to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
     public FClonageLGPrefab graph;
 
+    /// <summary>
+    /// 0: window closed or closing, 1: window open without a clone, 2: clone created.
+    /// </summary>
     public int cloneAelita_etat;
 
     public bool deplacementAuto;
@@ -19,8 +23,8 @@
 
     public LyokoGuide lg;
     /// <summary>
-    /// Clone stability starts at 1; onTick takes 0.01 per unpaused tick and ends the clone at or
-    /// below 0, after about 100 ticks.
+    /// Clone stability starts at 1; while a clone exists, onTick takes 0.01 per unpaused tick and
+    /// ends the clone at or below 0, after about 100 ticks.
     /// </summary>
     float stabilité = 1f;
 
@@ -53,32 +57,28 @@
     }
     public void switchMove()
     {
-        // Uses the static clonageLG instance and requires the clone to exist (state 2). Turning
-        // movement on sends the upkeep amount to the profile; if that amount is missing, a message
-        // is shown.
-        if (ActionsF.clonageLG.etat != Etat.ferme)
+        // Uses the static clonageLG instance and requires the clone to still exist (state 2).
+        // Turning movement on sends the upkeep amount to the profile; if that amount is missing, a
+        // message is shown. Turning it off goes through raz, which returns the energy and clears
+        // deplacementAuto.
+        verifierClone();
+        if (ActionsF.clonageLG.etat == Etat.ferme || cloneAelita_etat != 2)
         {
-            if (cloneAelita_etat == 2)
-            {
-                if (deplacementAuto)
-                {
-                    energieProfile.rendreEnergie();
-                    deplacementAuto = false;
-                }
-                else
-                {
-                    if (Camps.jeremie.energieMANAGER.hasEnoughEnergie(DepensesEnergetiques.iaClone.maintien))
-                    {
-                        Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.iaClone.maintien);
-                        deplacementAuto = true;
-                        MSG.aff("activMoveClone");
-                    }
-                    else
-                    {
-                        MSG.aff("pasAssezEnergie");
-                    }
-                }
-            }
+            return;
+        }
+        if (deplacementAuto)
+        {
+            raz();
+        }
+        else if (Camps.jeremie.energieMANAGER.hasEnoughEnergie(DepensesEnergetiques.iaClone.maintien))
+        {
+            Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.iaClone.maintien);
+            deplacementAuto = true;
+            MSG.aff("activMoveClone");
+        }
+        else
+        {
+            MSG.aff("pasAssezEnergie");
         }
     }
 
@@ -99,7 +99,8 @@
         ActionsF.lecteurCD.switchprogramme(ProgramsTypes.nothing);
         
        endClone(true);
-        raz();
+        // Stays 0 until the next opening: nothing can be created or switched on while closing.
+        cloneAelita_etat = 0;
     }
 
     public void moveControlButton()
@@ -108,8 +109,14 @@
 
     public void confirmerCreation()
     {
-        // A clone is created only when identifierGuide returns 999 for "clone_aelita" and Aelita
-        // is virtualised. It is placed at Aelita's coordinates and stability resets to 1.
+        // A clone is created only when the window is open (state not 0), identifierGuide returns 999
+        // for "clone_aelita" and Aelita is virtualised. It is placed at Aelita's coordinates and
+        // stability resets to 1. A lost clone gives its movement energy back first.
+        if (cloneAelita_etat == 0)
+        {
+            return;
+        }
+        verifierClone();
         if (LyokoGuide.identifierGuide("clone_aelita") == 999)
         {
             if (VarG.aelita.isVirt())
@@ -130,10 +137,37 @@
             MSG.aff("cloneErreur2");
         }
     }
+    /// <summary>
+    /// Detects a clone that disappeared without endClone: state 2 but no guide left.
+    /// </summary>
+    void verifierClone()
+    {
+        if (cloneAelita_etat == 2 && LyokoGuide.identifierGuide("clone_aelita") == 999)
+        {
+            oublierClone();
+        }
+    }
+    /// <summary>
+    /// Clears what depends on the clone: the guide reference, the movement energy and state 2.
+    /// </summary>
+    void oublierClone()
+    {
+        lg = null;
+        raz();
+        if (cloneAelita_etat == 2)
+        {
+            cloneAelita_etat = 1;
+        }
+    }
     void onTick()
     {
         if (!VarG.modePause)
         {
+            verifierClone();
+            if (cloneAelita_etat != 2)
+            {
+                return;
+            }
             stabilité -= 0.01f;
             if (stabilité <= 0)
             {
@@ -151,8 +185,9 @@
         if (LyokoGuide.identifierGuide("clone_aelita") != 999)
         {
             LyokoGuide.getByID(LyokoGuide.identifierGuide("clone_aelita")).devirtualiser();
-            lg = null;
         }
+        // Done even when no guide was found, so a clone lost earlier leaves nothing behind.
+        oublierClone();
         if(!appelDepuisFermeture)
         {
             fermer();
